The code that wraps markup in the styled page, loads it into the secondary browser and forces a repaint is copied three times: in the card builder, the disk lookup and the XML lookup. Any change to that page shell has to be made in three places. There should be one shared implementation, and every lookup must still display exactly what it displays today.

Three methods end the same way. SetBrowser, QrzDisk and QrzXML each set webBrowser2.DocumentText to the same shell: an html head with the rss_css stylesheet inlined, then a body with oncontextmenu returning false. Each puts its own fragment (html, msg or WebMsg) inside the body and closes with "</boby></html>". Each then calls webBrowser2.Invalidate() and webBrowser2.Update(). Only the body fragment differs between the three copies. So a change to the shell, such as its stylesheet or its context-menu handling, has to be repeated by hand and can drift between copies.

I will add one private method that takes the body markup, builds the shell around it and does the repaint, and have all three sites call it. The string concatenation and both repaint calls move over character for character, including the existing closing tags. That way the page each lookup shows stays identical. I considered merging QrzDisk and QrzXML into SetBrowser, but SetBrowser builds its own card from fields and encodes them. The other two pass prebuilt markup, so a helper that takes only the body is the smallest common piece. The Google search handler and the support_html swap set DocumentText without this shell, so they stay as they are.

The order of calls around each site stays the same. In QrzDisk the helper runs before Qrz32.Exit() and before pbWait is hidden. In QrzXML it runs before pbWait is hidden and before the cursor is restored. Encoding stays the callers' job: QrzDisk and QrzXML already HtmlEncode their fields, except the biography that QrzXML appends as is, and the helper must not encode again, or the <br> and link markup would break. The comment on SetBrowser about Invalidate and Update forcing a repaint stays true, because the helper does exactly that. A test only needs to compare DocumentText before and after for each source.

For example, QrzDisk with a missing callsign sets msg to "Not found.". Today and afterwards, DocumentText is the style head followed by `<body oncontextmenu="return false;">Not found.</boby></html>`. When QrzXML collects only an encoded exception message, that text alone ends up inside the same body in both versions.

@@ -392,8 +392,18 @@
             string url = WebUtility.HtmlEncode(GetQrzUrl(callsign));
             html += "<a href=\"" + url + "\">" + url + "</a><br>";
 
+            ShowBrowserHtml(html);
+        }
+
+        /// <summary>
+        /// Shows the given body markup in webBrowser2 inside a page that inlines rss_css and
+        /// disables the context menu. The markup is used as is, so callers encode their own text.
+        /// Invalidate and Update force the control to repaint right away.
+        /// </summary>
+        private void ShowBrowserHtml(string body)
+        {
             webBrowser2.DocumentText = "<html><head><style type=\"text/css\">" + Properties.Resources.rss_css + "</style></head>"
-                + "<body oncontextmenu=\"return false;\">" + html + "</boby></html>";
+                + "<body oncontextmenu=\"return false;\">" + body + "</boby></html>";
             webBrowser2.Invalidate();
             webBrowser2.Update();
         }
@@ -641,10 +651,7 @@
                 msg = WebUtility.HtmlEncode(e.Message);
             }
 
-            webBrowser2.DocumentText = "<html><head><style type=\"text/css\">" + Properties.Resources.rss_css + "</style></head>"
-                + "<body oncontextmenu=\"return false;\">" + msg + "</boby></html>";
-            webBrowser2.Invalidate();
-            webBrowser2.Update();
+            ShowBrowserHtml(msg);
             Qrz32.Exit();
             pbWait.Visible = false;
 
@@ -809,10 +816,7 @@
 
             // Whatever was collected, including alerts and errors, is shown. The cursor is
             // restored after both success and failure.
-            webBrowser2.DocumentText = "<html><head><style type=\"text/css\">" + Properties.Resources.rss_css + "</style></head>"
-                + "<body oncontextmenu=\"return false;\">" + WebMsg + "</boby></html>";
-            webBrowser2.Invalidate();
-            webBrowser2.Update();
+            ShowBrowserHtml(WebMsg);
             pbWait.Visible = false;
             this.Cursor = Cursors.Arrow;
 
